A weapon can name a Base in the config, and that base can name one of its own, but a chain like this only works when the entries are listed in the right order. If a weapon is processed before its base has received its own base's values, it silently ends up without the values from further up. Weapon authors should be able to build on a derived weapon wherever the entries stand in the config. Weapons whose bases lead back to themselves should be reported with the names involved, as they are a config mistake.

loadFrom stores each parsed template and, when the entry has a Base key, records derived name to base name in Bases. fillBases then walks that dictionary once and calls UnityUtils.copyFromBase for each pair. Waiting until everything is loaded means a base may stand after its derived weapon, and for a single level of inheritance that is enough.

It is not enough for two levels. The loop takes the pairs as the dictionary yields them, in practice the order in which they were recorded, and never asks whether the base it copies from is itself still waiting for its own base. Nothing revisits the derived weapon afterwards, so whatever the base gains later never reaches it. No message appears either; the weapon just has holes in it.

Take three entries: heavy with Base medium, medium with Base light, and light with Damage 10, where only light states a Damage. I assume copyFromBase fills in values that the derived template leaves unset, which is probably so given how it is used, but should be checked. With heavy recorded first, the present loop copies medium into heavy while medium's Damage is still 0, and then copies light into medium. The result is medium at 10 and heavy at 0. Record medium before heavy and both get 10. The loadout screen builds a stat from weapon.DPS(), so a hole like that would probably reach the player as a wrong number.

What I want is that a base is always complete before anything is copied from it. A small recursive helper, fillFromBase, does that: for a given name it first fills the base, then copies the base into the named template and marks the name as filled. In the example, the call for heavy goes to medium first, medium goes to light, light has no entry in Bases and returns at once, medium takes 10, and then heavy takes 10. The later visit to medium finds it already filled and does nothing, so each pair is still copied exactly once.

Two alternatives suggest themselves. Repeating the loop until nothing changes would need a way to see whether a copy changed anything, and it would run copyFromBase several times on the same template, which I would rather not rely on. Requiring bases to be listed first would go against what loadFrom deliberately permits. Following the recorded names needs neither, and leaves the config format alone.

Recursion brings one new danger: bases that form a loop. At present, a with Base b and b with Base a simply get copied into each other once and nobody hears about it; a naive recursion would never end. So I carry the chain of names currently being filled, and when a name turns up in it again I call Logger.Crash with the path, here "a -> b -> a". If Logger.Crash returns, the helper returns too, the pending copies finish as the recursion unwinds, and every pair in the loop is still copied once. A weapon that names itself takes the same route and gives "a -> a". This new report is something a caller of Init can notice, and it is intended.

The missing-base case should stay as it is. The check for the base name in Templates keeps its message and comes before the recursion. A missing name has no entry in Bases, so the nested call returns immediately, and the Templates indexer then throws KeyNotFoundException just as it does today if Logger.Crash returns. The helper only reads Bases, so walking its keys in fillBases while recursing is safe, and the clean-up after the loop still runs last.

A test should load the three-weapon chain in both orders and expect the same Damage on heavy each time, and also check that a value heavy sets itself survives. A fork, with two weapons on the same derived base, pins the once-only copying. A two-weapon loop and a self-reference should both end and be reported. The comments on Bases, on the recording step and in the header should mention chains, since they describe only a single level.

@@ -2,7 +2,8 @@
  * Loads weapon definitions from the config's weapons section into a static name-keyed table and
  * answers derived questions about them. Init runs loadFrom, which parses each entry with defaults
  * and records any Base name. It then runs fillBases, which copies each base template into its
- * derived one through UnityUtils.copyFromBase, and finally fills zero aim angles and recoil times
+ * derived one through UnityUtils.copyFromBase, working down each chain of bases from its root so
+ * that a base is complete before it is copied, and finally fills zero aim angles and recoil times
  * with defaults. calculateMaxStats later records the largest range and DPS among weapons used by
  * component templates, and the instance methods compute DPS and travel time, check the firing arc
  * and apply the texture.
@@ -109,7 +110,8 @@
 		{ }
 		
 		/// <summary>
-		/// Maps a derived template name to its base name; it is non-null only during Init.
+		/// Maps a derived template name to its base name; it is non-null only during Init. A base
+		/// name may be a key as well, which makes a chain of bases.
 		/// </summary>
 		static Dictionary<string, string> Bases = null;
 		
@@ -273,7 +275,7 @@
 				Templates[kv.Key] = template;
 				
 				// The base is copied in after every entry has loaded, so a base may appear after
-				// its derived weapon in the config.
+				// its derived weapon in the config and may name a Base of its own.
 				if (data.ContainsKey("Base"))
 				{
 					Bases[kv.Key] = data["Base"].ToString();
@@ -437,18 +439,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Copies the base into the named template after filling the base itself. filled holds the
+		/// names already done, chain the names whose bases are being filled right now.
+		/// </summary>
+		static void fillFromBase(string name, HashSet<string> filled, List<string> chain)
+		{
+			if (filled.Contains(name) || !Bases.ContainsKey(name))
+			{
+				return;
+			}
+			
+			// Meeting a name again while its own base is being filled means the bases form a loop.
+			if (chain.Contains(name))
+			{
+				Logger.Crash("weapon bases form a loop: " + 
+					string.Join(" -> ", chain.ToArray()) + " -> " + name);
+				return;
+			}
+			
+			string baseName = Bases[name];
+			
+			// A missing base goes to Logger.Crash; if that returns, the indexer below throws
+			// KeyNotFoundException.
+			if (false == Templates.ContainsKey(baseName))
+			{
+				Logger.Crash("no " + baseName + " in base");
+			}
+			
+			chain.Add(name);
+			fillFromBase(baseName, filled, chain);
+			chain.RemoveAt(chain.Count - 1);
+			
+			UnityUtils.copyFromBase(Templates[baseName], Templates[name]);
+			filled.Add(name);
+		}
+		
 		static void fillBases()
 		{
-			foreach (KeyValuePair<string, string> kv in Bases)
-			{
-				// A missing base goes to Logger.Crash; if that returns, the indexer throws
-				// KeyNotFoundException.
-				if (false == Templates.ContainsKey(kv.Value))
-				{
-					Logger.Crash("no " + kv.Value + " in base");
-				}
-				
-				UnityUtils.copyFromBase(Templates[kv.Value], Templates[kv.Key]);
+			HashSet<string> filled = new HashSet<string>();
+			List<string> chain = new List<string>();
+			
+			foreach (string name in Bases.Keys)
+			{
+				fillFromBase(name, filled, chain);
 			}
 			Bases.Clear();
 			Bases = null;
